The lexicon words a freeform field saves are spelled out twice, once for writing and once for reading. A new lexicon kind added on one side only would be lost between save and load. Reading also upper-cases LEXICON and TYPE values by the current culture, so under Turkish settings a form containing "city" or "signature" silently keeps the field's previous setting.

State each lexicon word in one place that serves both directions. Make LEXICON and TYPE values match regardless of case and identically under every culture. Saved output must stay exactly as it is today, and unrecognised values must still be ignored.

The lexicon kind of a freeform field travels through the form XML as an upper-case word. On the way out, a switch with twenty cases turns the Lexicon member into its word and puts it in strTemp, which is then written as LEXICON. On the way in, a chain of twenty comparisons turns the word back into the member. The two lists hold the same twenty pairs, a good distance apart, and nothing ties them together except a comment saying that a new member needs an entry in both places.

That comment is the weak point. If someone adds a member to the switch but not to the chain, the field saves a word that reading ignores, and the lexicon quietly stays at whatever it was. If they add it to the chain only, strTemp keeps its initial empty string and LEXICON is written empty. Neither mistake fails to compile and neither raises an exception, so it shows up only as a field that recognises against the wrong word list.

The second problem is in how reading ignores case. Both TYPE and LEXICON call strValue.ToUpper(), which follows the current culture. Under Turkish culture a lower-case i becomes a dotted capital İ, which is not the I in the words being compared. The comparisons use ==, which is ordinal, so the match fails.

Take LEXICON with the value "city". Under English settings ToUpper gives "CITY" and the field gets Lexicon.City. Under Turkish settings it gives "CİTY", no comparison matches, and _xLexicon keeps its earlier value. With invariant upper-casing the result is "CITY" in both cases and both select Lexicon.City. The same goes for "ZipCode", which today becomes "ZİPCODE" on a Turkish machine and will become "ZIPCODE" everywhere.

TYPE suffers in the same way. "signature" turns into "SİGNATURE" under Turkish settings, so the branch for FreeformType.Signature is never taken, and "diagram" goes wrong likewise. "text" has no i and works today. Since the writer always emits upper-case words, and upper-case I is left alone by Turkish casing, forms this class saved itself load correctly. The exposure is XML written by hand or by another tool in a different case, which the reader plainly means to accept.

For the words I want a single static table from word to Lexicon member, holding the twenty pairs in the order the switch has them now. A dictionary keyed by word suits the reading side directly. Writing needs the opposite lookup, and with twenty entries a short scan is perfectly adequate. A second dictionary for that direction would be another thing to keep consistent, unless it were built from the first, and that is more machinery than the size deserves.

Deriving the words from the enum is the tempting alternative, because every word here happens to be its member name in upper case. I don't want it. It would make the saved format depend on C# identifiers, so renaming a member would change what forms contain. Parsing through Enum would also accept numeric text, so a LEXICON of "3" would start to mean something when today it is ignored. An explicit table keeps the stored vocabulary deliberate.

The writing side has to keep its fallback. Today a lexicon value the switch does not list leaves strTemp empty and the attribute is still written, with an empty value. The lookup from member to word therefore returns an empty string when there is no entry, and the LEXICON write stays unconditional. With that in place the strTemp declaration at the top of the attribute block has no purpose and goes, and its explanation of the empty case moves next to the write it describes.

On the reading side the trap is the out parameter. When TryGetValue misses, it sets the out value to the enum default, so passing _xLexicon straight in would reset the field on an unknown word. That would differ from today, where an unrecognised value leaves the current setting as it was. I read into a local and assign _xLexicon only when the lookup succeeds. A LEXICON of "PLANET" on a field already set to Lexicon.Date leaves it at Date now and must still do so afterwards.

I considered giving the dictionary a case-insensitive comparer instead of upper-casing the input. It would work for ordinary values, but a null value would then fail with a different exception from the one strValue.ToUpper() gives now. I don't expect a null attribute value from XML, yet there is no reason to alter that by accident. Upper-casing invariantly and looking up with the default ordinal comparison keeps the present shape and removes only the culture. It does require the table's words to be upper case, which its comment should say.

TYPE gets only the casing change. It has three words, and an unlisted type follows a different rule on writing, so folding it into a shared structure would mean a generic helper with two policies for very little gain. Changing ToUpper to ToUpperInvariant in that branch cures the actual fault, and its three comparisons can stay as they are.

One narrow input does go the other way. A word spelled with a dotless ı, such as "cıty", matches under Turkish culture today because its capital there is a plain I. Invariant casing does not make that mapping, so it will be ignored everywhere. That follows from asking for one answer under all cultures, and I doubt any real form relies on it.

Callers should see nothing else. The JSON form code copies the Lexicon property across as an enum value in both directions, so it never touches these words. The table and its two lookups are private and static, so they add nothing to an instance that gets serialized. The table is filled once and only read afterwards, which makes it safe to share between fields. The new import is needed only for the generic dictionary.

A test should write and re-read a field for each of the twenty members and check both the exact word and the returned member, because the words are a stored format. Ideally it walks the Lexicon enum, so that a member without an entry fails at once, though whether the enum has members outside these twenty still has to be checked. A second test should set the current culture to tr-TR and feed "city", "ZipCode", "signature" and "diagram". A third should confirm that an unknown word leaves an earlier lexicon and type untouched and is still reported as handled.

@@ -1,5 +1,6 @@
 /*
- * Holds one ink entry field's settings and moves them to and from the form XML. Reading comes in
+ * Holds one ink entry field's settings and moves them to and from the form XML. The LEXICON words
+ * sit in one table that serves reading and writing alike. Reading comes in
  * through AddAttribute for each attribute and through CreateChild and AddObject for RECO_GUESS
  * children, which are kept in order in the guess list. Writing goes through BuildXML, which opens
  * a FREEFORM element, writes the base and own attributes, then the base children and the guesses,
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using TalroVel.CalreTo.Server;
 using System.Windows.Ink;
 
@@ -22,6 +24,39 @@
     [Serializable()]
     public class Freeform : FormControl
     {
+        #region Lexicon Words
+
+        /// <summary>
+        /// The word saved as LEXICON for each lexicon kind. Writing and reading both use this one
+        /// table, so a new Lexicon member needs a single entry here. The words are part of the
+        /// saved form format, and must be upper case because reading upper-cases its input first.
+        /// </summary>
+        private static readonly Dictionary<string, Lexicon> s_xLexiconWords = new Dictionary<string, Lexicon>()
+        {
+            { "NONE", Lexicon.None },
+            { "CITY", Lexicon.City },
+            { "COUNTRY", Lexicon.Country },
+            { "CUSTOM", Lexicon.Custom },
+            { "DATE", Lexicon.Date },
+            { "EMAIL", Lexicon.Email },
+            { "FIRSTNAME", Lexicon.FirstName },
+            { "FREE", Lexicon.Free },
+            { "LASTNAME", Lexicon.LastName },
+            { "MATH", Lexicon.Math },
+            { "NATIONALITY", Lexicon.Nationality },
+            { "NUMBER", Lexicon.Number },
+            { "PHONENUMBER", Lexicon.PhoneNumber },
+            { "PRICE", Lexicon.Price },
+            { "TEXT", Lexicon.Text },
+            { "TIME", Lexicon.Time },
+            { "URL", Lexicon.URL },
+            { "USSTATE", Lexicon.USState },
+            { "USSTATEABBREVIATION", Lexicon.USStateAbbreviation },
+            { "ZIPCODE", Lexicon.Zipcode }
+        };
+
+        #endregion
+
         #region Public Accessors
 
         /// <summary>
@@ -195,6 +230,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the word saved for a lexicon kind, or an empty string when the table has no
+        /// entry for it.
+        /// </summary>
+        private static string LexiconToWord(Lexicon xLexicon)
+        {
+            foreach (KeyValuePair<string, Lexicon> xEntry in s_xLexiconWords)
+            {
+                if (xEntry.Value == xLexicon)
+                {
+                    return xEntry.Key;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Finds the lexicon kind for a saved word, ignoring case in the same way under every
+        /// culture. On false, xLexicon holds only the enum's default value and should not be used.
+        /// </summary>
+        private static bool TryWordToLexicon(string strWord, out Lexicon xLexicon)
+        {
+            return s_xLexiconWords.TryGetValue(strWord.ToUpperInvariant(), out xLexicon);
+        }
 
         /// <summary>
         /// Does nothing unless the lexicon is Custom. There is no break, so with duplicate names
@@ -314,10 +374,6 @@
             // serialize child attributes
             if (false == bMergeableVersion)
             {
-                // An unlisted lexicon value leaves this empty, so LEXICON is written as an empty
-                // string. On reading back, that matches no name and the lexicon stays at its
-                // default.
-                string strTemp = "";
                 // Geometry, tab order, description and caption are written here only in the
                 // non-mergeable version, together with the recognition and web settings.
                 xXMLWriter.WriteAttributeString("REQUIRED", XMLBuilder.BoolToYesNo(Required));
@@ -370,74 +426,10 @@
                 xXMLWriter.WriteAttributeString("WEB_DISPLAY_INKING_CANVAS", XMLBuilder.BoolToYesNo(WebLayout.DisplayInkingCanvas));
 
                 xXMLWriter.WriteAttributeString("AUTO_RECOGNIZE", XMLBuilder.BoolToYesNo(_bAutoRecognize));
-                // Each Lexicon member maps to the same uppercase word that AddAttribute accepts,
-                // so every written value reads back to the same member. A new member needs an
-                // entry in both places.
-                switch (_xLexicon)
-                {
-                    case Lexicon.None:
-                        strTemp = "NONE";
-                        break;
-                    case Lexicon.City:
-                        strTemp = "CITY";
-                        break;
-                    case Lexicon.Country:
-                        strTemp = "COUNTRY";
-                        break;
-                    case Lexicon.Custom:
-                        strTemp = "CUSTOM";
-                        break;
-                    case Lexicon.Date:
-                        strTemp = "DATE";
-                        break;
-                    case Lexicon.Email:
-                        strTemp = "EMAIL";
-                        break;
-                    case Lexicon.FirstName:
-                        strTemp = "FIRSTNAME";
-                        break;
-                    case Lexicon.Free:
-                        strTemp = "FREE";
-                        break;
-                    case Lexicon.LastName:
-                        strTemp = "LASTNAME";
-                        break;
-                    case Lexicon.Math:
-                        strTemp = "MATH";
-                        break;
-                    case Lexicon.Nationality:
-                        strTemp = "NATIONALITY";
-                        break;
-                    case Lexicon.Number:
-                        strTemp = "NUMBER";
-                        break;
-                    case Lexicon.PhoneNumber:
-                        strTemp = "PHONENUMBER";
-                        break;
-                    case Lexicon.Price:
-                        strTemp = "PRICE";
-                        break;
-                    case Lexicon.Text:
-                        strTemp = "TEXT";
-                        break;
-                    case Lexicon.Time:
-                        strTemp = "TIME";
-                        break;
-                    case Lexicon.URL:
-                        strTemp = "URL";
-                        break;
-                    case Lexicon.USState:
-                        strTemp = "USSTATE";
-                        break;
-                    case Lexicon.USStateAbbreviation:
-                        strTemp = "USSTATEABBREVIATION";
-                        break;
-                    case Lexicon.Zipcode:
-                        strTemp = "ZIPCODE";
-                        break;
-                }
-                // LEXICON is written on every non-mergeable write, even when its value is empty.
-                xXMLWriter.WriteAttributeString("LEXICON", strTemp);
+                // LEXICON is written on every non-mergeable write. A lexicon with no word in the
+                // table is written as an empty string. On reading back, that matches no word and
+                // the lexicon stays at its default.
+                xXMLWriter.WriteAttributeString("LEXICON", LexiconToWord(_xLexicon));
                 // CUSTOM_LEXICON is written only for Custom, so a name held with another lexicon
                 // kind is not saved.
                 if (_xLexicon == Lexicon.Custom)
@@ -548,7 +540,9 @@
                 {
                     // TYPE and LEXICON values are matched ignoring case. An unrecognised value
                     // leaves the current setting unchanged and still counts as handled.
-                    string strType = strValue.ToUpper();
+                    // The casing is invariant, so "signature" also matches under cultures that
+                    // give the letter i a dotted capital.
+                    string strType = strValue.ToUpperInvariant();
 
                     if (strType == "DIAGRAM")
                     {
@@ -565,88 +559,13 @@
                 }
                 else if (strName == "LEXICON")
                 {
-                    // Upper-casing first means, for example, "zipcode" and "ZipCode" both select
-                    // Lexicon.Zipcode.
-                    string strTemp = strValue.ToUpper();
-                    if (strTemp == "NONE")
-                    {
-                        _xLexicon = Lexicon.None;
-                    }
-                    else if (strTemp == "CITY")
-                    {
-                        _xLexicon = Lexicon.City;
-                    }
-                    else if (strTemp == "COUNTRY")
-                    {
-                        _xLexicon = Lexicon.Country;
-                    }
-                    else if (strTemp == "CUSTOM")
-                    {
-                        _xLexicon = Lexicon.Custom;
-                    }
-                    else if (strTemp == "DATE")
-                    {
-                        this._xLexicon = Lexicon.Date;
-                    }
-                    else if (strTemp == "EMAIL")
-                    {
-                        _xLexicon = Lexicon.Email;
-                    }
-                    else if (strTemp == "FIRSTNAME")
-                    {
-                        _xLexicon = Lexicon.FirstName;
-                    }
-                    else if (strTemp == "FREE")
-                    {
-                        _xLexicon = Lexicon.Free;
-                    }
-                    else if (strTemp == "LASTNAME")
-                    {
-                        _xLexicon = Lexicon.LastName;
-                    }
-                    else if (strTemp == "MATH")
-                    {
-                        _xLexicon = Lexicon.Math;
-                    }
-                    else if (strTemp == "NATIONALITY")
-                    {
-                        this._xLexicon = Lexicon.Nationality;
-                    }
-                    else if (strTemp == "NUMBER")
-                    {
-                        _xLexicon = Lexicon.Number;
-                    }
-                    else if (strTemp == "PHONENUMBER")
-                    {
-                        _xLexicon = Lexicon.PhoneNumber;
-                    }
-                    else if (strTemp == "PRICE")
-                    {
-                        _xLexicon = Lexicon.Price;
-                    }
-                    else if (strTemp == "TEXT")
-                    {
-                        _xLexicon = Lexicon.Text;
-                    }
-                    else if (strTemp == "TIME")
-                    {
-                        _xLexicon = Lexicon.Time;
-                    }
-                    else if (strTemp == "URL")
-                    {
-                        _xLexicon = Lexicon.URL;
-                    }
-                    else if (strTemp == "USSTATE")
-                    {
-                        _xLexicon = Lexicon.USState;
-                    }
-                    else if (strTemp == "USSTATEABBREVIATION")
-                    {
-                        _xLexicon = Lexicon.USStateAbbreviation;
-                    }
-                    else if (strTemp == "ZIPCODE")
-                    {
-                        _xLexicon = Lexicon.Zipcode;
+                    // Case is ignored, so, for example, "zipcode" and "ZipCode" both select
+                    // Lexicon.Zipcode. The result goes through a local because a failed lookup
+                    // must not overwrite the current lexicon.
+                    Lexicon xLexicon;
+                    if (TryWordToLexicon(strValue, out xLexicon))
+                    {
+                        _xLexicon = xLexicon;
                     }
                 }
                 else if (strName == "AUTO_RECOGNIZE")
